The pixel spacing calibration macro explains in its comments which calibration types exist and when a description must accompany them, but code cannot ask about any of it. A macro with a misspelt type, or with "GEOMETRY" and no description, looks the same as a sound one.

Callers should be able to use the six values without retyping them, learn whether the type is recognised and needs a description, and get readable messages for everything wrong. "OFF_FILM_SMALL_FIELD" should count as needing a description, and its documentation should say so. Checking must never alter the data, and reading and storing must behave as today.

The calibration type is a plain string in this class. The getter hands back what GetString returns, and the setter passes the string to SetString as CS without comparing it to anything but null. The description works the same way as LO. All knowledge about which types exist, and which of them oblige the writer to explain the method, sits in doc comments. A person can read those, but a program that receives or builds an image cannot act on them.

That matters because the two attributes only make sense together. A type of "GEOMETRY" with no description claims a calibrated spacing while leaving out the text the documentation demands. Nothing in these members connects the two, so each caller who cares has to copy the literals and the rule, and a typo in a copied literal is stored as readily as the correct word.

The documentation is also slightly at odds with itself. The description's comment names only "GEOMETRY" and "FIDUCIAL" as the types that require it. The text for "OFF_FILM_SMALL_FIELD", however, says the field of view for the alternative configuration is required and is recorded in the calibration description. Taken literally, that makes the description compulsory for a third type. I follow the more specific statement, and I extend the description's comment so that the prose and the rule agree.

The tempting alternative is to enforce all this in the setters. I decide against it for two reasons. Throwing on an unfamiliar type would break callers who store such strings today, and the setters see one attribute at a time. Someone who assigns "GEOMETRY" first and the description on the next line would be rejected for a state that is only temporary. A question asked once the macro is filled in has neither problem, and it suits data that arrived from elsewhere and never went through a setter at all.

An enum in place of the string would change the type of an existing public property. An enum beside the string would need an extra member for whatever does not map, and would lose the text that a message ought to quote. String constants fit better: they can be assigned to the present property directly, they compare against what is stored, and a private array of the same six constants gives the recognition test a single source. So I add the constants, one property telling whether the type is recognised, one telling whether a description is required, and GetCalibrationProblems, which returns a list of sentences that is empty when nothing is wrong. Returning all findings together serves someone repairing a data set better than an exception that stops at the first.

Take a macro that has its pixel spacing, a type of "GEOMETRY" and no description. Under the present lines the type simply reads back as a string and nothing says that the description is owed. With the new members, IsPixelSpacingCalibrationTypeDefined is true, IsPixelSpacingCalibrationDescriptionRequired is true, and the list holds exactly one entry: Pixel Spacing Calibration Description (0028,0A04) is required for type "GEOMETRY". Change the type to "FOV" and the list is empty, because that type does not demand an explanation.

Now take the type "Fiducial" in mixed case, again with spacing present and no description. Today it is handed to SetString like any other string. In the new check it is not recognised, since the comparison is case-sensitive, and the one entry quotes it as not being an enumerated value. The description is not reported as well: an unrecognised type has no known obligations, and guessing what was meant would only produce a second message about the same mistake. Surrounding spaces are different. Values of this kind are commonly padded, so "FOV " is trimmed before comparison and counts as "FOV". The trimming is confined to the check, and the property still returns the untrimmed result of GetString.

Absent and empty values need care. The check consults the presence properties before it reads either string, so it does not depend on what GetString does for a missing tag, and a null result is treated as empty. An absent type is not reported, because the macro may legitimately carry spacing alone. A type element that is present but blank is reported as empty, since it states that a method exists and then fails to name it. A description made only of spaces counts as missing when one is required, as it explains nothing.

Pixel spacing has a trap of its own. The PixelSpacing getter adds an empty DS element when the attribute is absent, so merely looking at it changes the list. The check must therefore use HasPixelSpacing and never the getter, otherwise it would modify the data it examines and then find the attribute present. The consequence is that an empty element created by an earlier read passes as present. I keep this a presence test and say so in the remarks, and the comment in the getter gains the same warning. Changing the getter so that it no longer adds the element would affect anyone who fills in the spacing through the returned object, which is a separate decision.

The effect on the rest of the program should be small. CRImageIOD returns a new macro from the parameterless constructor, and NRPixelSpacingMacroIOD derives from this class, so both gain the new members without altering a line. A freshly constructed macro probably wraps an empty list, in which case it reports only the missing spacing. It remains to be checked that the derived class has no member with one of the new names, though a clash there would hide the inherited member and draw a warning, not an error.

Tests should pin down each of the six types with and without a description, so that exactly three of them demand one. They should also cover the mixed-case and padded types, a blank type element, and a blank description under "FIDUCIAL". One macro with several faults, such as missing spacing together with "GEOMETRY" and no description, should yield both entries with the spacing first.

The most valuable test concerns side effects: call GetCalibrationProblems twice on a macro without pixel spacing, and assert that the entry appears both times and that HasPixelSpacing is still false afterwards. A companion case reads PixelSpacing in between and expects the entry to disappear, which records the known limit deliberately. Last, storing an unrecognised type should still go through the setter just as it does now, so that no one later turns the check into a gate by accident.

@@ -1,5 +1,6 @@
 namespace Meltavex.Common.DicomData.Iod { 
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// PS3.3 2007 - Section C.7.6.5
@@ -9,6 +10,19 @@
         : IODLegacy {
 
         //PS3.3 2007 - Table C.7-11a - Basic Pixel Spacing Calibration Macro Attributes
+
+        // Enumerated values of PixelSpacingCalibrationType; each is described at that property.
+        public const string CalibrationTypeGeometry = "GEOMETRY";
+        public const string CalibrationTypeFov = "FOV";
+        public const string CalibrationTypeFiducial = "FIDUCIAL";
+        public const string CalibrationTypeUnknown = "UNKNOWN";
+        public const string CalibrationTypeOffFilmSmallField = "OFF_FILM_SMALL_FIELD";
+        public const string CalibrationTypeRecalculated = "RECALCULATED";
+
+        private static readonly string[] CalibrationTypes = {
+            CalibrationTypeGeometry, CalibrationTypeFov, CalibrationTypeFiducial,
+            CalibrationTypeUnknown, CalibrationTypeOffFilmSmallField, CalibrationTypeRecalculated
+        };
 
         /// <summary>
         /// Default constructor.
@@ -44,7 +58,8 @@
         public PixelSpacingIOD PixelSpacing {
             get {
                 // On first read an empty DS element is added to the wrapped list, so a check
-                // through HasPixelSpacing would then return true.
+                // through HasPixelSpacing would then return true and GetCalibrationProblems would
+                // no longer report the attribute as missing.
                 if (!BaseElementList.Exists(VrDictionary.Tags.PixelSpacing)) {
                     BaseElementList.Add(new Element(VrDictionary.Tags.PixelSpacing, VR.DS));
                 }
@@ -73,6 +88,9 @@
         /// "OFF_FILM_SMALL_FIELD" - Pixel spacing is based on knowledge of the field of view of the imaging equipment that was used to produce an analog image on a film/screen system in an alternative configuration. In this example a large field of view is used to create the image on the film, by taking a picture of part of an original film using the large field of view. The field of the view for the alternative configuration is required, and is recorded in pixel spacing calibration description.
         /// "RECALCULATED" - Pixel Spacing is based upon knowledge of the field of view and calculated distance of the image, and refined fudge factor due to perceived calibration errors of the imaging equipment
         /// </summary>
+        /// <remarks>
+        /// Any other string is stored as given; IsPixelSpacingCalibrationTypeDefined tells whether the value is one of these.
+        /// </remarks>
         public string PixelSpacingCalibrationType {
             get {
                 return GetString(VrDictionary.Tags.PixelSpacingCalibrationType);
@@ -88,6 +106,26 @@
         }
 
         /// <summary>
+        /// True if the calibration type is one of the enumerated values. Surrounding spaces are ignored, case is not.
+        /// </summary>
+        public bool IsPixelSpacingCalibrationTypeDefined {
+            get {
+                return Array.IndexOf(CalibrationTypes, TrimmedCalibrationType) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the calibration type is one that must be explained by a description.
+        /// </summary>
+        public bool IsPixelSpacingCalibrationDescriptionRequired {
+            get {
+                string type = TrimmedCalibrationType;
+                return type == CalibrationTypeGeometry || type == CalibrationTypeFiducial
+                    || type == CalibrationTypeOffFilmSmallField;
+            }
+        }
+
+        /// <summary>
         /// Type 1C
         /// (0028,0A04) Description of method that was used to determine the pixel spacing.
         /// </summary>
@@ -99,7 +137,7 @@
         }
         /// <summary>
         /// PS3.3 2007 - Section C.7.6.5.1.14
-        /// Required if the value of Pixel Spacing Calibration Type is "GEOMETRY" or "FIDUCIAL". May be present otherwise.
+        /// Required if the value of Pixel Spacing Calibration Type is "GEOMETRY", "FIDUCIAL" or "OFF_FILM_SMALL_FIELD" (which records its field of view here). May be present otherwise.
         /// </summary>
         public string PixelSpacingCalibrationDescription {
             get {
@@ -113,5 +151,39 @@
                 SetString(VrDictionary.Tags.PixelSpacingCalibrationDescription, VR.LO, value.ToString());
             }
         }
+
+        /// <summary>
+        /// Describes everything that is missing or inconsistent in this macro; the list is empty if nothing is.
+        /// </summary>
+        /// <remarks>Never changes the wrapped list. Pixel Spacing is checked for presence only, not for its values.</remarks>
+        public IList<string> GetCalibrationProblems() {
+            List<string> problems = new List<string>();
+            string type = TrimmedCalibrationType;
+            string description = TrimOrEmpty(HasPixelSpacingCalibrationDescription ? PixelSpacingCalibrationDescription : null);
+
+            // The PixelSpacing getter would add the element, so only its presence is asked for.
+            if (!HasPixelSpacing) {
+                problems.Add("Pixel Spacing (0028,0030) is missing.");
+            }
+            if (HasPixelSpacingCalibrationType && type.Length == 0) {
+                problems.Add("Pixel Spacing Calibration Type (0028,0A02) is empty.");
+            } else if (type.Length > 0 && !IsPixelSpacingCalibrationTypeDefined) {
+                problems.Add("Pixel Spacing Calibration Type (0028,0A02) \"" + type + "\" is not an enumerated value.");
+            }
+            if (IsPixelSpacingCalibrationDescriptionRequired && description.Length == 0) {
+                problems.Add("Pixel Spacing Calibration Description (0028,0A04) is required for type \"" + type + "\".");
+            }
+            return problems;
+        }
+
+        private string TrimmedCalibrationType {
+            get {
+                return TrimOrEmpty(HasPixelSpacingCalibrationType ? PixelSpacingCalibrationType : null);
+            }
+        }
+
+        private static string TrimOrEmpty(string value) {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
